Typed counts in the print dialogs cannot be trusted. A label or copy count that does not parse silently prints one label, and zero or a negative number is sent as it stands. An unreadable number of used labels on an A4 sheet is silently replaced too. Printing should not start on such a count; the dialog should stay open and say which field is wrong.

Both Print handlers build the `PrintJob` straight from the text boxes and treat a failed `int.TryParse` as if the user had entered something sensible. In `PrintWindow`, when `_rows` is empty, `Quantities` becomes the parsed number or 1, and `QuickPrintWindow` does the same with `copies.Text`. Neither checks the range of a number that does parse. `SkipPositions` has the same weakness for an A4 design: unparsable text falls back to `_job.SkipPositions`, and `Math.Max(0, used)` turns a negative number into 0. In every case the user sees no hint that the typed value was dropped.

A few values show the effect. "1,000" does not parse, because plain `int.TryParse` accepts no thousands separator, so the present code orders 1 label; "20 pcs" and an empty box also give 1. "0" parses, so the job carries a quantity of 0, and "-3" carries -3. What the print service does with those would have to be checked, but neither is a meaningful request. With the new check, all five leave the dialog open with the message that "Copies" (or "Labels" in `PrintWindow`) must be a whole number, 1 or more. "5" still yields a quantity of 5.

I put the check in one static method on `PrintWindow`, `ReadCount`, which takes the box, its label and the smallest allowed value. The two dialogs then cannot drift apart in what they accept, and the minimum can differ: 1 for labels and copies, 0 for used positions, where 0 is a normal answer. Clamping to the minimum would be shorter, but it would still print a number that the user did not type, on real label stock. Checking inside `Send` would come too late, because by then the original text has already been replaced by a number.

The check has to run before `print.IsEnabled = false`, so that an early return leaves the button usable. In `PrintWindow` each box is read only when it matters: `_copies` only without rows, `_skip` only for `PrintTarget.A4Sheet`. Otherwise the quantities still come from the ticked rows and the skip value from the job, so a leftover text in an unused box cannot block printing. On failure the box gets the focus with its text selected, ready for retyping. On success the status text is cleared, so an old complaint does not linger if the print is then cancelled; this also clears an earlier error message at the next attempt. A negative number of used labels, which counts as 0 today, is now refused.

The designer, history and print station views construct these windows, and their constructor calls need no change. A test of `ReadCount` should pin down that "5" passes with a minimum of 1, that "0" fails with 1 but passes with 0, and that "-1", "1,000" and an empty text fail with either minimum. It should also check that a failure reports the field's label and that a success clears the status.

@@ -65,14 +65,20 @@
         var print = new Button { Content = "Print", IsDefault = true, Style = (Style)Application.Current.FindResource("Primary") };
         print.Click += async (_, _) =>
         {
+            // Only the boxes this job uses are read; a count that makes no sense stops the print.
+            var copies = 1;
+            if (_rows.Count == 0 && !ReadCount(_copies, "Labels", 1, m => _status.Text = m, out copies)) return;
+            var skip = _job.SkipPositions;
+            if (_job.Design.Target == PrintTarget.A4Sheet
+                && !ReadCount(_skip, "Labels already used on the first sheet", 0, m => _status.Text = m, out skip)) return;
             var rows = _rows.Where(r => r.Include && r.Qty > 0).ToList();
             var run = new PrintJob
             {
                 Design = _job.Design, TemplateId = _job.TemplateId, CounterStart = _job.CounterStart,
                 Counter = _job.Counter,
-                SkipPositions = _job.Design.Target == PrintTarget.A4Sheet && int.TryParse(_skip.Text, out var used) ? Math.Max(0, used) : _job.SkipPositions,
+                SkipPositions = skip,
                 Rows = rows.Select(r => r.Row).ToList(),
-                Quantities = _rows.Count > 0 ? rows.Select(r => r.Qty).ToList() : [int.TryParse(_copies.Text, out var n) ? n : 1],
+                Quantities = _rows.Count > 0 ? rows.Select(r => r.Qty).ToList() : [copies],
             };
             print.IsEnabled = false;
             try
@@ -84,6 +90,21 @@
         };
         panel.Children.Add(DialogBase.Buttons(new Button { Content = "Cancel", IsCancel = true }, print));
         Content = panel;
+    }
+
+    /// <summary>Reads a count the user typed. When it is not a whole number or is below the least
+    /// allowed, says so in the status, puts the focus on the box and returns false.</summary>
+    internal static bool ReadCount(TextBox box, string label, int least, Action<string> status, out int count)
+    {
+        if (int.TryParse(box.Text, out count) && count >= least)
+        {
+            status("");
+            return true;
+        }
+        status($"\"{label}\" must be a whole number, {least} or more.");
+        box.Focus();
+        box.SelectAll();
+        return false;
     }
 
     /// <summary>Saved label printers first (the default selected), then each Windows printer
@@ -161,11 +182,12 @@
         var print = new Button { Content = "Print", IsDefault = true, Style = (Style)Application.Current.FindResource("Primary") };
         print.Click += async (_, _) =>
         {
+            if (!PrintWindow.ReadCount(copies, "Copies", 1, m => status.Text = m, out var count)) return;
             var job = new PrintJob
             {
                 Design = doc, TemplateId = templateId, CounterStart = counterStart,
                 Rows = row == null ? [] : [row],
-                Quantities = [int.TryParse(copies.Text, out var n) ? n : 1],
+                Quantities = [count],
             };
             print.IsEnabled = false;
             try { if (await PrintWindow.Send(this, printer, job, m => status.Text = m)) DialogResult = true; }
